When dragging on the time span headers misbehaves, there is nothing to look at afterwards. Whether the headers actually got the mouse capture is ignored, a pan leaves no record of how far it asked the chart to scroll, and a zoom does not show whether the chart took the width the drag asked for. Please make debug builds write a short account of each drag to the debug output: where it starts, a refused capture, and what the pan or zoom amounted to when it ends. Avoid a line per mouse move. Panning, zooming and release builds must behave as they do now.

A drag can go wrong in three ways here, and the present code is silent about all of them. The first is capture. When `IsDragging` becomes true, the setter calls `_headers.CaptureMouse()` and puts the result in a local called `cm` that nothing reads. If the capture is refused, the tracker still believes it is dragging, but the headers probably stop getting moves once the pointer leaves them. To the user the drag just stalls, and no trace says why.

The second and third are the outcomes. The scroll tracker passes each `dX` to `ScrollBy` and forgets it. The zoom tracker computes `newBTUW` and hands it to `ValidateAndSetBaseTimeUnitWidth`, whose name suggests that it may limit or reject the value. Whether it does so is in the chart code and still has to be checked, but that is the very question a developer has when a zoom seems stuck: did the drag ask for the wrong width, or did the chart decline it?

I want a few lines per drag rather than one per move. Mouse moves arrive in quantity, and a line for each would bury the refused capture and slow the drag being studied. So the scroll tracker keeps a move count and a running sum, the zoom tracker keeps the last width it asked for, and each writes a summary in `OnDoneDragging`. The start line and the capture warning belong in the shared setter, since both trackers go through it.

For output I use `Debug.WriteLine` behind a small `LogDrag` method on the base class, marked `[Conditional("DEBUG")]`. That attribute drops the calls together with their arguments when DEBUG is not defined, so a release build neither formats text nor reads `BaseTimeUnitWidth` an extra time. What remains there is an addition, a counter and an assignment per move. `Trace` would reach release builds as well, but it is a doubtful choice for a control that also targets Silverlight. The method prefixes the runtime type name, so pan and zoom lines can be told apart, and it formats with the invariant culture so that widths read the same on every machine.

Take a pan that starts at X 100 and moves to 90 and then 70. `ScrollBy` receives 10 and then 20, today and afterwards. Today nothing else remains of it; with the change the output says the drag started at X 100 and ended after 2 moves with a requested scroll of 30. I call it requested because the chart may stop at some edge. For a zoom with a start width of 20 and a drag 50 pixels right, `dX` is -50 and `newBTUW` is 30. If the chart settled on 25, the closing line would give 20, 30 and 25, which points straight at the validation.

Order matters in a few spots. I write the start line before calling `CaptureMouse`, because capturing can raise mouse events synchronously and the account should still open with the start. Both summaries come before `RefreshComputedStartTime`, so they describe the state the drag left and not whatever the refresh does. The kept values are cleared right after the summary, so the next drag begins clean without touching `StartDragging`.

A press and release without movement is a real case. For the pan, a count of 0 and a sum of 0 describe it correctly. For the zoom, a plain double would report a requested width of 0 that nobody asked for, so the field is nullable and the summary has separate wording for no move. `TimeSpanHeaders` sets `IsDragging` to false on both trackers, one after the other; the setter should act only on a real change, so only the tracker that was dragging reports.

A refused capture is only reported; the drag carries on as before, since cancelling it would change behaviour. A test in a debug build could attach a listener and pin down one start line and one summary per drag, the sum of 30 in the pan above, the no-move wording for a zoom, and a second drag that does not inherit the first one's totals. It should also confirm that `ScrollBy` and `ValidateAndSetBaseTimeUnitWidth` receive the same values as before.

@@ -5,6 +5,8 @@
  * IsDragging to false releases capture and calls OnDoneDragging, where both trackers refresh the
  * chart's computed start time. A static flag records drag state across all trackers.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -64,8 +66,15 @@
 
                     if (_isDragging)
                     {
+                        // Written before the capture, which can raise mouse events of its own.
+                        LogDrag("drag started at X {0:0.##}", LatestPos);
+
                         // Mouse captures seems to disable right-click context menu on the chart?
-                        bool cm = _headers.CaptureMouse();
+                        bool captured = _headers.CaptureMouse();
+                        if (!captured)
+                        {
+                            LogDrag("mouse capture refused, moves outside the headers may be missed");
+                        }
                     }
                     else
                     {
@@ -78,6 +87,17 @@
 
         protected abstract void OnDoneDragging();
 
+        /// <summary>
+        /// Writes one line about the drag to the debug output, prefixed with the tracker type.
+        /// Calls, including their arguments, are left out of builds that do not define DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        protected void LogDrag(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine(GetType().Name + ": " + message);
+        }
+
         static bool _isDraggingGlobal;
 
         public static bool IsDraggingGlobal
@@ -115,11 +135,22 @@
                 LatestPos = pos;
 
                 Headers.GanttChart.ScrollBy(dX);
-            }
-        }
+
+                _moveCount++;
+                _requestedScroll += dX;
+            }
+        }
+
+        // Totals of the current drag, kept only for the summary written when it ends.
+        int _moveCount = 0;
+        double _requestedScroll = 0;
 
         protected override void OnDoneDragging()
         {
+            LogDrag("drag ended after {0} moves, requested scroll {1:0.##}", _moveCount, _requestedScroll);
+            _moveCount = 0;
+            _requestedScroll = 0;
+
             Headers.GanttChart.RefreshComputedStartTime();
         }
     }
@@ -157,12 +188,28 @@
                 // -50 and a new width of 30, which is handed to ValidateAndSetBaseTimeUnitWidth.
                 double newBTUW = StartBTUW - dX / 5;
 
+                _requestedBTUW = newBTUW;
                 Headers.GanttBase.ValidateAndSetBaseTimeUnitWidth(newBTUW);
             }
         }
 
+        // Last width asked for in the current drag, null until the mouse moves. Kept only for the
+        // summary, where it shows whether the chart took the width.
+        double? _requestedBTUW = null;
+
         protected override void OnDoneDragging()
         {
+            if (_requestedBTUW.HasValue)
+            {
+                LogDrag("drag ended, start width {0:0.##}, last requested {1:0.##}, now {2:0.##}",
+                    StartBTUW, _requestedBTUW.Value, Headers.GanttBase.BaseTimeUnitWidth);
+            }
+            else
+            {
+                LogDrag("drag ended without a move, start width {0:0.##}", StartBTUW);
+            }
+            _requestedBTUW = null;
+
             Headers.GanttChart.RefreshComputedStartTime();
         }
     }
